The attach script can only attach the port once per run. Attach problems that show up only now and then need several attaches in a row, and today that means restarting the script each time and ending up with separate captures. Let a caller ask for a number of source-mode attach cycles within one capture. Each cycle's messages should land in their own numbered CSV, with a short console line per cycle giving its message count. A count below one should be rejected visibly. Existing calls must still do one attach with the same file names and console output.

RunScript takes a streamer flag and a port, and its body performs exactly one attach. It sets source mode, waits 1000 ms, attaches, waits 2000 ms, configures the PR_Swap_Msg response, reads the messages, waits another 2000 ms and detaches. The messages then go to a CSV under the fixed name "attach". Nothing in the signature or the body lets a caller ask for a second attach, so repeating it means running the whole script again.

That matters because a single attach says little about an intermittent fault. If one attach in ten misbehaves, I want several consecutive attaches inside the same capture, where the traffic between them is on record too. The header comment says the controller is reset and the port detached before the cable and mode are set. Rerunning the script therefore starts every attach from a fresh reset, which is a different situation from a port that is repeatedly attached and detached.

I add the cycle count as a third optional parameter, attachCycles, defaulting to 1. Calls that pass zero, one or two arguments still compile and still get one attach, though anything built separately against the two-parameter method has to be recompiled. An overload would avoid that, but it would leave two entry points for one script, and the existing signature already leans on defaults.

The loop wraps everything from SetControllerMode to the detach. Keeping only attach and detach inside it would be shorter, but the response configuration currently happens 2000 ms after the attach, and I do not know that it survives a detach. The same doubt applies to the mode. Repeating the full sequence makes every cycle identical to the one the script runs now, which is what makes the cycles comparable. The capture starts once, ahead of the loop, so I reword its comment to say that it spans all cycles.

From the second cycle on, the port has only just been detached when the next round begins. I put a 2000 ms wait at the top of those cycles, so the partner has time to notice the detach before the mode is set again. The first cycle skips that wait, because adding it would lengthen the ordinary single run for no benefit. With attachCycles at 1 the waits inside the loop are the same 1000, 2000 and 2000 ms as today.

The CSV is written at the end of each cycle, right after the detach, and not from a collection of lists once the loop is over. The header says exceptions are swallowed, so if the third cycle throws, the first two files already exist, whereas deferred saving would lose them. It also avoids relying on GetMessages handing back a fresh list on each call. The HTML call takes a folder and labels but no message list, so it probably reports on whatever the controller holds; I leave it as one call after the last cycle, with its arguments unchanged.

File names need care, because reusing "attach" for every cycle could overwrite or mix the results. With one cycle the name stays "attach". With more it becomes "attach_" followed by the cycle number. For the default call, the present lines save one CSV named "attach", and the new lines do the same. For a count of 3, which cannot be requested today, the new lines save "attach_1", "attach_2" and "attach_3", and the waits within the loop come to 5000 ms per cycle plus two gaps of 2000 ms, or 19000 ms altogether.

A repeated run also prints a line such as "Cycle 2 of 3: 14 messages", so a cycle that saw no traffic stands out without opening the files. It is printed only when the count is above 1, which keeps the default console output as it is. A null list counts as zero there, since a summary line should not be what ends the run. One thing has to be checked on hardware: whether GetMessages with true as its second argument returns only what arrived since the previous read. If it returns everything so far, later CSVs and counts would include earlier cycles.

A count of zero or a negative one would skip the loop and still write an HTML report for a run that never attached. I reject it with an ArgumentOutOfRangeException. The check sits ahead of the try block on purpose, because inside it the exception would disappear like any other and the caller would learn nothing. The header comment now limits its remark about swallowed exceptions to those raised once the run has started.

A test with a stand-in controller should pin down the default call first: one attach, one CSV named "attach", no cycle line and no extra wait. A count of 3 should give three sequences of mode, attach, read and detach, three numbered CSVs, two gaps and a single HTML call. A failure in the second cycle should leave "attach_1" saved, and a count of 0 should throw before the controller is touched. For a single run the only shift is that the report folder path is now fetched after the CSV is written instead of before, which is probably harmless as that call appears only to read a path.

@@ -1,9 +1,9 @@
 /*
- * Runs a single source-mode attach cycle against a controller and records it. The controller is
- * reset and the port detached before the cable and mode are set, so the attach starts from a known
- * state. Messages are read while the port is attached, and the port is detached before the logs
- * are written. Capture stops only after the user presses Enter, and any exception is swallowed
- * silently.
+ * Runs one or more source-mode attach cycles against a controller and records them. The controller
+ * is reset and the port detached once, before the cable and mode are set, so the first attach
+ * starts from a known state. In every cycle messages are read while the port is attached, and the
+ * port is detached before that cycle's CSV is written. Capture stops only after the user presses
+ * Enter, and any exception raised once the run has started is swallowed silently.
  */
 using SelvaDex;
 using IxneRio;
@@ -17,13 +17,23 @@
 namespace C2APIScript
 {
     /// <summary>
-    /// Brings the given port (PORT_A by default) up as a source, attaches, captures traffic, and
-    /// saves it as CSV, HTML and a trace.
+    /// Brings the given port (PORT_A by default) up as a source, attaches it the requested number
+    /// of times (once by default), captures traffic, and saves one CSV per attach, plus one HTML
+    /// report and one trace.
     /// </summary>
     class AttachThePorts
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A)
+        /// <summary>
+        /// Runs attachCycles attach cycles (at least 1) on the port within a single capture.
+        /// </summary>
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A, int attachCycles = 1)
         {
+            // Checked outside the try block, whose handler would swallow the exception.
+            if (attachCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("attachCycles", "At least one attach cycle is required.");
+            }
+
             try
             {
                 BrivatraC2Controller objController = new BrivatraC2Controller(true);
@@ -35,7 +45,7 @@
                 listC2Ch.Add(MeasurementChannel.PD_TRAFFIC);
                 listC2Ch.Add(MeasurementChannel.CC1);
 
-                // Capture is started first, ahead of the reset and the attach cycle.
+                // Capture is started once, ahead of the reset, and spans every attach cycle.
                 objController.StartCapture(null, 1000, false, true, true, 1, port);
 
                 objController.WaitFor(2000);
@@ -56,25 +66,44 @@
 
                 objController.CreateReportFolder();
 
-                // The mode is set while the port is detached, 1 s before the attach, so the port
-                // comes up as a source.
-                objController.SetControllerMode(ControllerMode.Source, port);
+                for (int cycle = 1; cycle <= attachCycles; cycle++)
+                {
+                    // Later cycles follow straight on a detach, so the port is left to settle first.
+                    if (cycle > 1)
+                    {
+                        objController.WaitFor(2000);
+                    }
 
-                objController.WaitFor(1000);
+                    // The mode is set while the port is detached, 1 s before the attach, so the
+                    // port comes up as a source.
+                    objController.SetControllerMode(ControllerMode.Source, port);
 
-                objController.Attach(port);
+                    objController.WaitFor(1000);
 
-                objController.WaitFor(2000);
+                    objController.Attach(port);
 
-                objController.ConfigureControlMessageResponse(MsgType.PR_Swap_Msg, ResponderMessageType.FIXED_AUTO, port);
+                    objController.WaitFor(2000);
 
-                List<PDMessage> msgs = objController.GetMessages(port, true);
-                objController.WaitFor(2000);
-                objController.Detach(port);
+                    objController.ConfigureControlMessageResponse(MsgType.PR_Swap_Msg, ResponderMessageType.FIXED_AUTO, port);
+
+                    List<PDMessage> msgs = objController.GetMessages(port, true);
+                    objController.WaitFor(2000);
+                    objController.Detach(port);
+
+                    // The CSV is written from msgs, the list read before this cycle's detach. Only
+                    // repeated runs number the file.
+                    string sCsvName = (attachCycles == 1) ? "attach" : "attach_" + cycle;
+                    objController.SaveTestPDPacketInCSV(msgs, sCsvName, false);
+
+                    if (attachCycles > 1)
+                    {
+                        int msgCount = (msgs == null) ? 0 : msgs.Count;
+                        Console.WriteLine("Cycle " + cycle + " of " + attachCycles + ": " + msgCount + " messages");
+                    }
+                }
+
                 //capture logs
                 string sReportfolderpath = objController.GetReportFolderPath();
-                // The CSV is written from msgs, the list read before the final detach.
-                objController.SaveTestPDPacketInCSV(msgs, "attach", false);
                 objController.SaveHTMLForPDPackets(sReportfolderpath, "Attach", "1", false);
                 Console.WriteLine("Port Attached");
                 Console.WriteLine("Enter key");
